The interceptor test's helper shuts its actor system down only when the intercepted call completes normally. If the interceptor or the continuation throws, the system is left running for the rest of the test process, just when the test is failing and leftover activity is most confusing. The actor system should be shut down however the call ends, with the original failure still reaching the test.

The helper awaits DuplexStreamingServerHandler and, on the next line, awaits system.ShutdownAsync. That order only works when the handler's task completes successfully. If the interceptor throws, or the continuation it runs does, the exception leaves the method at the first await and the shutdown line is never reached. The opening comment says that Call then shuts its actor system down, which is only true of the successful path. A test helper has to be most dependable when the code under test misbehaves, and here that is the case in which it leaves something behind.

Take a batch whose header names client2, and suppose a regression makes the interceptor throw an RpcException instead of writing a disconnect request. Today the exception escapes from the await, ShutdownAsync does not run, and the actor system outlives the failed test, probably holding whatever background work it started. With the call in a try block and the shutdown in its finally block, the same exception is raised, the system is shut down, and then that same RpcException goes on to the test. For a batch naming client1 that passes through, both forms await the handler, then the shutdown, and then return read and writer.Written, so the successful path keeps its order and its result.

I prefer try/finally to catching and rethrowing, because the helper has no decision to make about the exception: it should neither translate nor swallow it. An await using declaration would be shorter, but I would have to check that the actor system type supports asynchronous disposal and that disposing it means the same as ShutdownAsync. Keeping the explicit call that is already there avoids that question. The return stays after the finally block, so the recorded lists are still handed back only once the shutdown has completed, and a failed call never yields half-filled lists that an assertion could mistake for a real outcome.

Two edges are worth noting. If ShutdownAsync itself throws while another exception is on its way out, the shutdown failure replaces the first one. That is ordinary finally behaviour, and I accept it rather than add handling for a double failure in a test helper. The protected region also starts at the interceptor call, so a failure earlier in the setup would still skip the shutdown. The writer and the read list just above are plain in-memory objects, and the interceptor is the thing under test, so the call is where a throw is realistic.

The opening comment has to change along with the code, since its wording describes a shutdown that simply follows the call. It should say that the shutdown happens whether the interceptor returns or throws. I add no separate test for the throwing path: provoking it would need an interceptor or a stream that fails on purpose, and that would test the helper rather than the interceptor. The expectations for the refused and the accepted batch stay as they are.

@@ -2,10 +2,10 @@
  * Calls the remote's AuthenticationInterceptor directly, as gRPC would for the duplex Receive
  * stream. The HTTP user is authenticated as client1, and a single message batch carries an
  * envelope header naming a client. Call feeds that batch through an in-memory reader and records
- * both what the continuation reads and what the interceptor writes back. It then shuts its actor
- * system down. A batch naming another client must never reach the continuation and must be
- * answered by exactly one disconnect request, while a batch naming client1 must pass through with
- * no reply written.
+ * both what the continuation reads and what the interceptor writes back. It shuts its actor system
+ * down whether the interceptor returns or throws. A batch naming another client must never reach
+ * the continuation and must be answered by exactly one disconnect request, while a batch naming
+ * client1 must pass through with no reply written.
  */
 using System.Security.Claims;
 using Grpc.Core;
@@ -50,14 +50,22 @@
         var writer = new Writer();
         var read = new List<RemoteMessage>();
 
-        // The continuation drains whatever stream the interceptor passes on, so a message the
-        // interceptor holds back never lands in read.
-        await new AuthenticationInterceptor(system, NullLogger<AuthenticationInterceptor>.Instance).DuplexStreamingServerHandler<RemoteMessage, RemoteMessage>(
-            new Reader(new RemoteMessage { MessageBatch = batch }), writer, new CallContext(http), async (requests, _, context) =>
-            {
-                while (await requests.MoveNext(context.CancellationToken)) read.Add(requests.Current);
-            });
-        await system.ShutdownAsync();
+        try
+        {
+            // The continuation drains whatever stream the interceptor passes on, so a message the
+            // interceptor holds back never lands in read.
+            await new AuthenticationInterceptor(system, NullLogger<AuthenticationInterceptor>.Instance).DuplexStreamingServerHandler<RemoteMessage, RemoteMessage>(
+                new Reader(new RemoteMessage { MessageBatch = batch }), writer, new CallContext(http), async (requests, _, context) =>
+                {
+                    while (await requests.MoveNext(context.CancellationToken)) read.Add(requests.Current);
+                });
+        }
+        finally
+        {
+            // A throwing interceptor fails the test, but it must not leave the actor system running
+            // behind the tests that follow.
+            await system.ShutdownAsync();
+        }
         return (read, writer.Written);
     }
 
